Roofs drawn with Tiles look stamped. Every tile in a course has exactly the same shade from top to bottom, while Bricks gives each block its own pigment. Give each roof tile a slight, stable tone of its own so a tiled surface reads as laid by hand. The same tile must always get the same tone, and grout must stay the darkest part. This intentionally shifts the shade of every existing tiled roof a little. Brickwork, tile sizes and the stagger must look exactly as they do now.

Tiles works out a row and a column position, returns -0.5 in the grout, and otherwise returns a bevel that depends only on inRow. The column never reaches the result except through the grout test. Two tiles side by side are therefore identical at every height, and so are two tiles in different courses. Bricks avoids this because it keeps an integer column and feeds it with the row to Hash. Tiles drops the column as soon as it has the fraction, so it has nothing to identify a tile with.

The obvious fix is to compute a column in Tiles too and add a hash term. That would make the two methods carry the same layout arithmetic line for line: floor the row, shift odd rows by half a block, floor the column, take the fractions. They really differ only in block width, 2.0 against 1.4 times the row height, and in how they shade. I prefer to put that layout in one private helper, Bond, which returns the cell and the position inside it. The negative-row remark about the remainder operator then sits beside the only code that needs it. I leave noise out of Tiles, because noise would vary inside a tile, and what is missing is a difference between whole tiles.

The size of the spread needs care. The bevel runs from 0.1 at the top of a course towards -0.35 at the bottom, and grout is -0.5. Reusing the 0.3 factor from Bricks would allow a swing of 0.15 either way, which takes the darkest tile right down to the grout value and blurs the joint. With 0.2 the swing is 0.1, so tile shades lie between 0.2 and -0.45. The joint stays darker than any tile, and the bevel still dominates the look of a course.

Take an aspect of 1, a row height of 0.01 and v = 0.005, which is halfway down row 0. At u = 0.007 and u = 0.021 the column positions are 0.5 and 1.5, so these are the centres of two neighbouring tiles. Today both return -0.0125. With the pigment added, if Hash gives 0.9 for the first tile and 0.2 for the second, they return 0.0675 and -0.0725. A point at u = 0 falls in the grout and returns -0.5 both before and after.

Bricks has to keep its results. It passes the same width expression to the helper, and the helper does the same operations in the same order, so the mortar test and the pigment line receive the same values. In Tiles the fraction is now taken against an integer column rather than the floored double. For any column that fits in an int, which canvas positions comfortably do, that is the same number, so the grout does not move.

Callers notice the change in proportion to how they weight the pattern. Castles, cottages, shrines and other buildings all add Tiles to a roof tone, some at full strength and some at 0.4, so the extra variation there is at most 0.1 and 0.04 respectively. Any stored reference images of those roofs would probably need refreshing, which still has to be checked. The signature stays as it is, and the comments that describe the shading have to mention both patterns.

A test should pin four things. Two points in one tile at the same height return the same shade, and repeated calls agree. A course of many tiles sampled at mid height yields more than one shade. Every sample outside the grout stays within -0.45 to 0.2, with the grout exactly -0.5. Finally, Bricks should match values recorded beforehand, including some at negative v, so that the half-block shift on odd rows below zero is covered in the shared layout.

@@ -1,8 +1,8 @@
 /*
  * Turns a canvas position into a shade delta for patterns that callers add to a base tone. Bricks
  * and Tiles measure rows in v and widths in u divided by aspect, so blocks keep their pixel
- * proportions on any canvas. Bricks shades each block through Hash, so the same block always gets
- * the same shade.
+ * proportions on any canvas. Both take their cells from Bond and shade each block through Hash, so
+ * the same block always gets the same pigment.
  */
 using GarvoRix.Core;
 
@@ -19,34 +19,47 @@
     /// </summary>
     public static double Bricks(double u, double v, double aspect, double brickHeight)
     {
-        double rowPos = v / brickHeight;
-        int row = (int)Math.Floor(rowPos);
         double brickWidth = brickHeight * 2.0 / aspect;          // bricks twice as wide as tall, pixel space
-        // Odd rows shift by half a brick for running bond; negative odd rows give -1 from %, which
-        // still takes the offset, so the alternation holds below zero.
-        double colPos = u / brickWidth + (row % 2 == 0 ? 0 : 0.5);
-        int col = (int)Math.Floor(colPos);
-        double inRow = rowPos - row, inCol = colPos - col;
+        var (col, row, inCol, inRow) = Bond(u, v, brickWidth, brickHeight);
         // Mortar is the first 12% of each row and the first 6% of each brick's width.
         if (inRow < 0.12 || inCol < 0.06) return -0.6;           // mortar joint
         return (Hash(col, row) - 0.5) * 0.3;                     // per-brick pigment spread
     }
 
-    /// <summary>Staggered tiles with grout and a pillow bevel.</summary>
+    /// <summary>
+    /// Staggered tiles with grout, a pillow bevel and a slight pigment of their own. Returns a shade
+    /// delta: -0.5 in the grout, between -0.45 and 0.2 on a tile.
+    /// </summary>
     public static double Tiles(double u, double v, double aspect, double rowHeight)
     {
-        double rowPos = v / rowHeight;
-        int row = (int)Math.Floor(rowPos);
-        double colPos = u / (rowHeight * 1.4 / aspect) + (row % 2 == 0 ? 0 : 0.5);
-        double inRow = rowPos - row, inCol = colPos - Math.Floor(colPos);
+        double tileWidth = rowHeight * 1.4 / aspect;
+        var (col, row, inCol, inRow) = Bond(u, v, tileWidth, rowHeight);
         if (inCol < 0.08) return -0.5;                           // grout
         // The bevel goes from 0.1 at inRow 0 to -0.35 as inRow nears 1, e.g. -0.0125 halfway.
-        return 0.1 - inRow * inRow * 0.45;                       // pillow bevel
+        double bevel = 0.1 - inRow * inRow * 0.45;               // pillow bevel
+        // At most 0.1 either way, so even the darkest tile stays lighter than the grout.
+        return bevel + (Hash(col, row) - 0.5) * 0.2;             // per-tile pigment spread
     }
 
     /// <summary>Wood or foliage grain: flattened noise, non-repeating.</summary>
     public static double Grain(ValueNoise noise, double u, double v, double aspect)
         => (noise.Fbm(u * aspect * 160.0, v * 14.0, 2) - 0.5) * 0.5;
+
+    /// <summary>
+    /// Running-bond layout: the block that holds a position, and how far into that block the
+    /// position lies, as 0..1 fractions of its width and height.
+    /// </summary>
+    private static (int Col, int Row, double InCol, double InRow) Bond(
+        double u, double v, double blockWidth, double rowHeight)
+    {
+        double rowPos = v / rowHeight;
+        int row = (int)Math.Floor(rowPos);
+        // Odd rows shift by half a block; negative odd rows give -1 from %, which still takes the
+        // offset, so the alternation holds below zero.
+        double colPos = u / blockWidth + (row % 2 == 0 ? 0 : 0.5);
+        int col = (int)Math.Floor(colPos);
+        return (col, row, colPos - col, rowPos - row);
+    }
 
     /// <summary>Deterministic per-cell pigment in 0..1 (no frame-to-frame shimmer).</summary>
     public static double Hash(int x, int y)
